The control announces every colour change through four events: ColorChanged, ColorHtmlChanged, ColorOleChanged and ColorWin32Changed. Each one has a private overload that takes a sender, ignores it and only forwards, and each protected method then repeats the same handler lookup, null check and call. The code is four copies of one rule, and the sender argument suggests a choice that does not exist. Please simplify this so the rule stands in one place. The protected methods, the order of the events, the sender and the shared event arguments must all stay as they are.

The place that announces a colour change creates one EventArgs and makes four calls, OnColorChanged, OnColorHtmlChanged, OnColorOleChanged and OnColorWin32Changed, each with this and the shared arguments. Each call lands in a private two-argument overload whose whole body is a call to the protected one-argument method of the same name. That method reads the Events list with its own key, casts the result to EventHandler, and invokes it with this if it is not null. So eight methods do the work of four, and the four that matter differ only in the key they read.

The private overloads are worse than just redundant, because their sender parameter is never read. If someone wrote OnColorHtmlChanged(null, e), the handler would still receive the control as sender, since the protected method passes this. The signature promises something that the body does not do. Every call I am replacing passes this anyway, so the argument carries no information and can go without any handler noticing.

I want the lookup, the null check and the invocation in one private method that takes the event key and the arguments, which I call RaiseColorEvent. Each protected method then becomes a single call naming its key, and the announcing code calls the protected methods directly. The comment about handlers living in the Events list under static keys currently sits in OnColorChanged alone, although it is equally true of the other three. It belongs with the shared lookup, so it moves there with its wording intact.

One alternative is to loop over an array of the four keys where the change is announced and skip the protected methods altogether. That is shorter at first sight, but the protected methods have to stay for derived classes, so there would be two routes to the same handlers, and the order Color, Html, Ole, Win32 would hide in an array. Four named calls keep the order readable. Another option is to make the private overloads honour their sender, but nothing in these calls needs a sender other than the control, so that would only preserve a parameter without a purpose.

Take a picker where only ColorHtmlChanged has a handler, and a colour change is announced. Today OnColorChanged(this, e) forwards to OnColorChanged(e), which finds null under EVENT_COLORCOLORCHANGED and does nothing; the Html pair finds the handler and calls it once with the control and e; the Ole and Win32 pairs find null. With the new lines OnColorChanged(e) asks RaiseColorEvent for the same key and again gets null, the Html call finds the handler and invokes it once with the same two values, and the last two calls do nothing. The result is the same, with the same number of calls on the way to each lookup.

As a second example, a derived class may call OnColorOleChanged(e) itself with its own arguments object. Today that reads EVENT_COLOROLECHANGED and passes the control and that same object to the handler. Afterwards it reads the same key through the helper and passes the same pair. The protected signatures keep their names, parameter and accessibility, and they stay non-virtual, so derived code compiles as before. The removed overloads are private, so no other class can call them directly.

Exceptions also behave alike. If a ColorChanged handler throws, the exception leaves through the protected method before the Html, Ole and Win32 calls are reached, both now and later, because neither version catches anything. The one real risk is a mistyped key, such as the Ole method asking for the Win32 key, which would compile quietly since all the keys are passed as plain object. That deserves a careful look at each of the four calls.

A test should pin exactly that. It attaches a separate recorder to each of the four events, sets Color to a different value outside edit mode, and checks that each recorder is hit once, in the order Color, Html, Ole, Win32, with the picker as sender and the same EventArgs instance throughout. A second case attaches only one handler at a time and checks that the change completes without an exception, which covers the null branch for every other key.

@@ -443,93 +443,77 @@
 		{
 			EventArgs e = new EventArgs();
 
-			this.OnColorChanged(this, e);
-			this.OnColorHtmlChanged(this, e);
-			this.OnColorOleChanged(this, e);
-			this.OnColorWin32Changed(this, e);
-		}
-
-		#endregion // FireEvents
-
-		#region Protected and Public Methods
-
-		#region On<Event> methods
-
-		#region OnColorChanged
-
-
-		private void OnColorChanged(object sender, EventArgs e)
-		{
 			this.OnColorChanged(e);
-		}
-
-		/// <summary>
-		/// Raises the ColorChanged event.
-		/// </summary>
-		protected void OnColorChanged(EventArgs e)
+			this.OnColorHtmlChanged(e);
+			this.OnColorOleChanged(e);
+			this.OnColorWin32Changed(e);
+		}
+
+		/// <summary>
+		/// Raises the colour event stored under the given key, with this control as the sender.
+		/// </summary>
+		private void RaiseColorEvent(object eventKey, EventArgs e)
 		{
 			// Handlers are kept in the control's Events list under static keys, so no storage is
 			// used until a handler is attached.
-			EventHandler eh = (EventHandler)this.Events[UltraColorPicker.EVENT_COLORCOLORCHANGED];
+			EventHandler eh = (EventHandler)this.Events[eventKey];
 			if (eh != null)
 				eh(this, e);
-
+		}
+
+		#endregion // FireEvents
+
+		#region Protected and Public Methods
+
+		#region On<Event> methods
+
+		#region OnColorChanged
+
+
+		/// <summary>
+		/// Raises the ColorChanged event.
+		/// </summary>
+		protected void OnColorChanged(EventArgs e)
+		{
+			this.RaiseColorEvent(UltraColorPicker.EVENT_COLORCOLORCHANGED, e);
 		}
 		#endregion //OnColorChanged
 
 		#region OnColorHtmlChanged
 
 
-		private void OnColorHtmlChanged(object sender, EventArgs e)
-		{
-			this.OnColorHtmlChanged(e);
-		}
 		/// <summary>
 		/// Raises the ColorHtmlChanged event.
 		/// </summary>
 		protected void OnColorHtmlChanged(EventArgs e)
 		{
-			EventHandler eh = (EventHandler)this.Events[UltraColorPicker.EVENT_COLORHTMLCHANGED];
-			if (eh != null)
-				eh(this, e);
+			this.RaiseColorEvent(UltraColorPicker.EVENT_COLORHTMLCHANGED, e);
 		}
 		#endregion //OnColorHtmlChanged
 
 		#region OnColorOleChanged
 
 
-		private void OnColorOleChanged(object sender, EventArgs e)
-		{
-			this.OnColorOleChanged(e);
-		}
 		/// <summary>
 		/// Raises the ColorOleChanged event.
 		/// </summary>
 		/// <param name="e"></param>
 		protected void OnColorOleChanged(EventArgs e)
 		{
-			EventHandler eh = (EventHandler)this.Events[UltraColorPicker.EVENT_COLOROLECHANGED];
-			if (eh != null)
-				eh(this, e);
+			this.RaiseColorEvent(UltraColorPicker.EVENT_COLOROLECHANGED, e);
 		}
 		#endregion //OnColorOleChanged
 
 		#region OnColorWin32Changed
 
 
-		private void OnColorWin32Changed(object sender, EventArgs e)
-		{
-			this.OnColorWin32Changed(e);
-		}
 		/// <summary>
 		/// Raises the ColorWin32Changed event.
 		/// </summary>
 		/// <param name="e"></param>
 		protected void OnColorWin32Changed(EventArgs e)
 		{
-			EventHandler eh = (EventHandler)this.Events[UltraColorPicker.EVENT_COLORWIN32CHANGED];
-			if (eh != null)
-				eh(this, e);
+			this.RaiseColorEvent(UltraColorPicker.EVENT_COLORWIN32CHANGED, e);
 		}
 		#endregion //OnColorWin32Changed
 
